NTPInfo keeps the time it should set as six separate ints: year, month, day, hour, minute and second. Any code that wants to send or show that time has to assemble a DateTime itself and decide on its own what counts as valid. The class comment even admits that nothing catches values like day 31 in month 2. A fresh object is also all zeros, which is not a real date.

NTPInfo should be able to say whether its fields form a real moment, and turn them into a DateTime and back. Every caller should then get the same checks.

The fields must stay plain public ints that callers can still set directly.

NTPInfo is one of the plain holders in this file. It stores m_nServerStatus, m_nSetMode and m_strAddress, then the date and time as m_nYear, m_nMonth, m_nDay, m_nHour, m_nMinute and m_nSecond, and finally m_nUseSchedule and m_nCycle. All of these are public fields with no behaviour attached. The summary above the class says the date and time are held "as six separate ints rather than a DateTime, so nothing here checks that they form a real moment, such as day 31 in month 2". That is an honest description of a gap. Every consumer that needs the actual moment has to rebuild it by hand and repeat the same range checks, or skip them.

The cost of skipping them is easy to show. If someone calls new DateTime(m_nYear, m_nMonth, ...) on a freshly built NTPInfo, all six fields are 0 and the constructor throws ArgumentOutOfRangeException, because year 0 and month 0 are not allowed. The same happens for month 2, day 29 in 2023, since DaysInMonth(2023, 2) is 28. The opposite direction has its own small trap: copying a DateTime into the fields means six assignments, and a caller can easily forget one or take the wrong property.

The fields themselves have to stay. Other parts of the program write and read these public fields directly, and any reflection-based or hand-written XML conversion of NTPInfo probably relies on them by name. So I will not replace them with a DateTime field or wrap them in properties. The feature sits on top of the six ints.

I will add four members to NTPInfo. TryGetDateTime(out DateTime dt) reports through its bool result whether the fields form a real moment, and hands out the DateTime when they do. HasValidDateTime() is a thin convenience over TryGetDateTime. GetDateTime() throws when the fields are invalid. SetDateTime(DateTime) writes the six fields from a DateTime.

I prefer TryGetDateTime as the core over a method that always throws. Invalid values are an ordinary state for this class, because a new object starts at all zeros. A bool-returning method lets callers branch without catching exceptions. GetDateTime exists for callers that treat invalid fields as a programming error and want a clear message instead of the framework's ArgumentOutOfRangeException.

The checks need care. I check each bound explicitly instead of wrapping the DateTime constructor in a try/catch. That keeps the accepted ranges visible in one place and avoids using exceptions for control flow. The bounds are:
- year from 1 to 9999, the range DateTime supports;
- month from 1 to 12;
- day from 1 to DateTime.DaysInMonth(m_nYear, m_nMonth);
- hour from 0 to 23;
- minute and second each from 0 to 59.

Order matters here. DaysInMonth itself throws for a year outside 1 to 9999 or a month outside 1 to 12, so those two checks must come before the day check. Placed that way, the day check only runs once year and month are known to be good. A second value of 60, as a leap second, is rejected because DateTime cannot represent it. That is the right outcome for a method that promises a DateTime.

On failure, dt is set to DateTime.MinValue. That matches the default the file already describes for SystemCfg.m_tSysRestartTime, so callers that ignore the bool still see a familiar "unset" value. The result has DateTimeKind.Unspecified. Nothing in NTPInfo says whether the six fields are local time, UTC or the server's own zone, and guessing a kind would quietly change how later ToUniversalTime or ToLocalTime calls behave. Unspecified keeps the method from claiming more than the fields say.

SetDateTime copies Year, Month, Day, Hour, Minute and Second from the given DateTime. It drops milliseconds and ignores the Kind, since the fields have no place for either. It only touches the six date and time fields. m_nServerStatus, m_nSetMode, m_strAddress, m_nUseSchedule and m_nCycle are left exactly as they were, because those describe how and when synchronisation happens, not the moment itself. After SetDateTime, TryGetDateTime always succeeds, because every DateTime maps into the accepted ranges.

Two worked examples.

The first is a fresh NTPInfo with all six fields at 0. Today, a caller building a DateTime from them gets an exception from the constructor. With the new members, TryGetDateTime returns false with dt equal to DateTime.MinValue, HasValidDateTime returns false, and GetDateTime throws InvalidOperationException. That message lists the stored values as "0-0-0 0:0:0".

The second is m_nYear 2024, m_nMonth 2, m_nDay 29, m_nHour 10, m_nMinute 30, m_nSecond 15. TryGetDateTime returns true with 29 February 2024 10:30:15, because 2024 is a leap year and DaysInMonth gives 29. If m_nYear is changed to 2023, the day check fails against 28 and the result is false.

Going the other way, SetDateTime(new DateTime(2024, 2, 29, 10, 30, 15, 500)) leaves the fields at 2024, 2, 29, 10, 30, 15. The 500 milliseconds are gone.

Some comments in the file become false or incomplete and must be updated. The header says "None has methods". That stops being true for NTPInfo, so the line now says only NTPInfo has methods, and that everything else is still filled and read through public fields. The other header claims still hold: the new members are ordinary methods, not constructor code, so "Only NetworkDiskInfo runs constructor code" stays correct.

The NTPInfo summary now says the six fields still accept any int when set directly. Only the new methods check whether they form a real moment. I will also put a short doc comment on the group of date fields stating the accepted ranges, so someone reading the fields learns the limits without opening the methods.

Existing callers are unaffected. Every current use writes or reads fields, and none of those fields changes type, name or default. The members are instance methods, so if NTPInfo is ever passed through an XML or binary serializer that walks public fields, the stored shape is the same as before.

Tests should pin down:
- a fresh object is invalid, and TryGetDateTime leaves dt at DateTime.MinValue;
- 29 February is accepted in 2024 and rejected in 2023;
- day 31 in month 4 is rejected;
- month 0 and month 13 are rejected without an exception leaking out of DaysInMonth;
- year 0 and year 10000 are rejected the same way;
- hour 24, minute 60 and second 60 are rejected, while 23:59:59 is accepted;
- SetDateTime followed by TryGetDateTime gives back the same moment with milliseconds dropped;
- SetDateTime leaves m_strAddress, m_nSetMode and m_nCycle untouched;
- GetDateTime throws InvalidOperationException exactly when TryGetDateTime returns false.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for disks, network and NIC settings, system and time configuration, codecs,
  * configuration transfers, monitoring figures, RAID groups, sessions and device registrations.
- * None has methods; other code fills and reads the public fields directly. Every string field
+ * Only NTPInfo has methods, which turn its six date and time fields into a DateTime and back;
+ * otherwise other code fills and reads the public fields directly. Every string field
  * starts as an empty string, every byte array as a zero-length array, and every list and nested
  * object is created with its owner, so a freshly built object has no null members, and its numeric
  * and enum fields start at zero. Only NetworkDiskInfo runs constructor code, and only NetworkInfo
@@ -141,14 +142,21 @@
     }
 
     /// <summary>
-    /// The date and time are held as six separate ints rather than a DateTime, so nothing here
-    /// checks that they form a real moment, such as day 31 in month 2.
+    /// The date and time are held as six separate ints rather than a DateTime, and setting them
+    /// directly still accepts any int, such as day 31 in month 2. TryGetDateTime, HasValidDateTime
+    /// and GetDateTime check whether they form a real moment, and SetDateTime fills them from a
+    /// DateTime.
     /// </summary>
     public class NTPInfo
     {
         public int m_nServerStatus;
         public int m_nSetMode;
         public string m_strAddress = "";
+        /// <summary>
+        /// The six date and time fields. TryGetDateTime accepts year 1 to 9999, month 1 to 12, a day
+        /// that exists in that month and year, hour 0 to 23, and minute and second 0 to 59; a new
+        /// object, with all six at 0, does not pass.
+        /// </summary>
         public int m_nYear;
         public int m_nMonth;
         public int m_nDay;
@@ -157,6 +165,74 @@
         public int m_nSecond;
         public int m_nUseSchedule;
         public int m_nCycle;
+
+        /// <summary>
+        /// True when the six date and time fields form a moment that TryGetDateTime accepts.
+        /// </summary>
+        public bool HasValidDateTime()
+        {
+            DateTime dt;
+            return TryGetDateTime(out dt);
+        }
+
+        /// <summary>
+        /// Builds a DateTime of kind Unspecified from the six date and time fields, since nothing
+        /// here says whether they are local time or UTC. Returns false, with DateTime.MinValue in
+        /// dt, when they do not form a real moment, such as day 31 in month 2 or day 29 in month 2
+        /// of a year that is not a leap year. The fields themselves are not changed.
+        /// </summary>
+        public bool TryGetDateTime(out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+
+            // Year and month first, because DaysInMonth throws for values outside their range.
+            if (m_nYear < 1 || m_nYear > 9999)
+                return false;
+            if (m_nMonth < 1 || m_nMonth > 12)
+                return false;
+            if (m_nDay < 1 || m_nDay > DateTime.DaysInMonth(m_nYear, m_nMonth))
+                return false;
+            if (m_nHour < 0 || m_nHour > 23)
+                return false;
+            if (m_nMinute < 0 || m_nMinute > 59)
+                return false;
+            if (m_nSecond < 0 || m_nSecond > 59)
+                return false;
+
+            dt = new DateTime(m_nYear, m_nMonth, m_nDay, m_nHour, m_nMinute, m_nSecond, DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryGetDateTime, but throws InvalidOperationException when the six fields do not
+        /// form a real moment.
+        /// </summary>
+        public DateTime GetDateTime()
+        {
+            DateTime dt;
+            if (!TryGetDateTime(out dt))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NTPInfo holds no valid date and time: {0}-{1}-{2} {3}:{4}:{5}",
+                    m_nYear, m_nMonth, m_nDay, m_nHour, m_nMinute, m_nSecond));
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Copies the year, month, day, hour, minute and second of dt into the six fields.
+        /// Milliseconds and the DateTimeKind are dropped, as the fields have no place for them;
+        /// the other fields of this object are left as they are.
+        /// </summary>
+        public void SetDateTime(DateTime dt)
+        {
+            m_nYear = dt.Year;
+            m_nMonth = dt.Month;
+            m_nDay = dt.Day;
+            m_nHour = dt.Hour;
+            m_nMinute = dt.Minute;
+            m_nSecond = dt.Second;
+        }
     }
 
     public class ResolutionInfo
